The multi-value converter for function block port usages accepts multi-selected items as an optional value, but the selection never influences the text. With several ports selected, the user reads the bound port's usage as if it applied to all of them.

When the selection holds a port whose own usage text differs from the bound port's, a fixed message saying that the selected ports differ should appear instead. An unusable port counts with the missing-port message it shows by itself. If all texts agree, no ports are selected, or no port is bound, the result should stay as it is today.

The converter sorts its bound values by runtime type. It keeps one port, one string and one cross-file updater, and anything else lands in multiSelectedObjects. The documentation for the values names multi-selected items as an optional entry, so this list is where a selection ends up. Nothing consults the list afterwards: the conversion goes straight on to check the single bound port and compose its text.

The consequence is a misleading display. Suppose the bound port has the path FB1.In1 and sits in a model called Main, and the selection also holds a port with the path FB1.In2 in the same model. If both need the model prefix, the present code returns Main.FB1.In1, exactly as if only the first port were selected. The user has no hint that the second port is used elsewhere.

What I want is for the converter to answer for the selection. If every selected port would show the same text, that text is right for all of them and should stay. If at least one would show something else, no single usage is correct, and a fixed message in the same bracketed form as the missing-port one is the honest answer. In the example above the new result is "[Selected FunctionBlock Ports differ]".

I considered joining the distinct texts into one string. It carries more information, but its length grows with the selection, and the result is bound to a string target that probably sits in a narrow field. It also raises questions of order and separators that the fixed message avoids. The converter already uses a fixed message for a state it cannot describe with a path, so a second one fits its habits.

The comparison has to be on the composed text and not on port identity. Two different port instances that read the same on screen do not mislead anyone, so they should not trigger the message. Comparing only LocalReferenceLinkPath would be wrong in the other direction: the same path P in models M and N gives M.P and N.P, and those are different usages.

That means the rules that turn one port into its text must run for any port, not just the bound one. Today they are written inline in Convert, from the check for deleted ports down to the final formatting. I move them into a private GetUsageText that takes a port and the updater, so that the bound port and the selected ones are judged by the same code. Writing a reduced second version for the selected ports would invite the two to drift apart.

The search for the model name becomes its own private method, FindModelName, for a related reason. Once the per-port rules are called from within a walk over the selection, a method that also contains the walk over the models is hard to follow. The search itself does not change: the prefix starts as ??? and is still ??? when no model is found, so an unmatched port with path P still gives ???.P.

The shape of the selection value needs some care. The documentation only calls it multi-selected items, so I take it to be a collection, probably the selected items of a list or grid. I therefore look at each leftover value as a non-generic IEnumerable, which covers typed and untyped collections alike, and pick out the items that are function block ports. Leftovers that are null or not a collection are skipped, and so are items of other types. Whether every view really passes ports and not wrapper objects still has to be checked; where it passes wrappers, the text simply stays what it is now.

Unusable ports come out consistently because they go through the same method. A deleted port, or one whose store is in a serialization transaction, has the missing-port message as its text. If the bound port is fine and a selected one is deleted, the texts differ and the new message appears. If the bound port is deleted and a selected one is alive, the same happens, where today the missing-port message would be returned. That symmetry is deliberate: the answer should not depend on which of the two ports happens to be bound.

The case without any bound port is different. There is nothing to compare the selection against, and a binding that has not delivered its port yet should not look like a conflict between ports. So the selection is consulted only when a port was bound, and otherwise the missing-port message is returned as before.

A missing updater needs no special treatment. Ports that need a prefix all get the missing-port message without one, so they agree with each other and that message stays. If one of them belongs to a safety application for which IsFileExtensionSalCallback returns false, it shows its bare path, and then the selection does differ, which is true of what each port would show alone.

The bound port will often be part of the selection itself. Its text is then composed a second time and compared with itself, which is harmless and gives the ordinary result. I do not filter it out, because that would add a condition without changing any outcome. The walk stops at the first port that differs, so a mixed selection usually needs only a few searches through the models, while a uniform one has to be looked at completely.

Callers should need no adjustment. The program also creates this converter directly in the document data for global variable lists, with the parameterless constructor, and that remains available. Convert keeps its signature, and the text only changes for a call that passes a collection containing ports. The header comment and the return documentation have to mention the new outcome. The remark that the port's path replaces any bound string also needs rewording, since the bound string is no longer in scope where the path is read.

A test should pin down a bound port with no selection, a selection holding only the bound port, and one where all texts agree, each returning the composed text as now. It should also cover two ports with different paths, two with the same path in different models, and a deleted port alongside a live one in both roles, all of which give the new message. Finally, a null leftover, a collection without ports, and a selection without a bound port should leave today's results alone.

@@ -2,15 +2,18 @@
  * Builds the display text of a function block port usage from bound values, which are sorted by
  * runtime type rather than position. At most one FunctionBlockPort, one string and one
  * ICrossFileReferenceUpdator may be bound; a second of any of these throws, and other values are
- * collected into a separate list. A missing or unusable port gives a fixed message. A port whose
+ * collected into a separate list, which is searched for the ports of a multi-selection. A missing
+ * or unusable port gives a fixed message. A port whose
  * SafetyApplication returns false from IsFileExtensionSalCallback shows its LocalReferenceLinkPath
  * alone; otherwise the path is prefixed with the name of the model that holds the port, found
- * through the updater's SafetyDsl. The converter works one way only.
+ * through the updater's SafetyDsl. If a selected port would show another text than the bound port,
+ * a fixed message says that the selected ports differ. The converter works one way only.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Microsoft.VisualStudio.Modeling;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -26,13 +29,20 @@
         /// </summary>
         private static string MissingPort = "[FunctionBlock Port does not exist anymore]";
 
+        /// <summary>
+        /// Shown when the ports of a multi-selection do not all have the same usage text.
+        /// </summary>
+        private static string DifferentPorts = "[Selected FunctionBlock Ports differ]";
+
         /// <param name="values">
         /// [0] - FunctionBlockPort instance
         /// [1] - string argument, FunctionBlockPort text
         /// [2] - ICrossFileReferenceUpdator
         /// [3] - (optional) multi-selected items 
         /// </param>
-        /// <returns>Composed text of FbPortUsage</returns>
+        /// <returns>
+        /// Composed text of FbPortUsage, or a fixed message if the multi-selected ports differ in it
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only string targets are served; other target types get UnsetValue.
@@ -47,7 +57,8 @@
             List<object> multiSelectedObjects = new List<object>();
             // Values are classified by type in order. A second port or a second string throws
             // Exception, and a second updater throws ArgumentException; any value of another type,
-            // including null, is added to multiSelectedObjects.
+            // including null, is added to multiSelectedObjects, where the selected ports are looked
+            // up afterwards.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] is FunctionBlockPort)
@@ -77,6 +88,49 @@
                 }
             }
 
+            string usageText = GetUsageText(functionBlockPort, crossFileReferenceUpdator);
+
+            // Without a bound port there is nothing to compare the selection with.
+            if (functionBlockPort != null && HasDifferentUsage(multiSelectedObjects, usageText, crossFileReferenceUpdator))
+            {
+                return DifferentPorts;
+            }
+
+            return usageText;
+        }
+
+        /// <summary>
+        /// Tells whether any multi-selected port has another usage text than the given one. Bound
+        /// values that are no collection, and selected items that are no port, are skipped.
+        /// </summary>
+        private static bool HasDifferentUsage(List<object> multiSelectedObjects, string usageText, ICrossFileReferenceUpdator crossFileReferenceUpdator)
+        {
+            foreach (object multiSelectedObject in multiSelectedObjects)
+            {
+                IEnumerable selectedItems = multiSelectedObject as IEnumerable;
+                if (selectedItems == null)
+                {
+                    continue;
+                }
+
+                foreach (object selectedItem in selectedItems)
+                {
+                    FunctionBlockPort selectedPort = selectedItem as FunctionBlockPort;
+                    if (selectedPort != null && GetUsageText(selectedPort, crossFileReferenceUpdator) != usageText)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Composes the text that a single port shows, whether it is the bound or a selected one.
+        /// </summary>
+        private static string GetUsageText(FunctionBlockPort functionBlockPort, ICrossFileReferenceUpdator crossFileReferenceUpdator)
+        {
             // Deleted or deleting ports, and ports whose store is missing or mid-serialization,
             // are not read further.
             if (functionBlockPort == null || functionBlockPort.IsDeleted || functionBlockPort.IsDeleting || functionBlockPort.Store == null || functionBlockPort.Store.InSerializationTransaction)
@@ -84,8 +138,8 @@
                 return MissingPort;
             }
 
-            // The displayed text comes from the port itself, replacing any bound string.
-            argumentText = functionBlockPort.LocalReferenceLinkPath;
+            // The displayed text comes from the port itself; a bound string plays no part in it.
+            string argumentText = functionBlockPort.LocalReferenceLinkPath;
 
             // Example: a port in an application returning false from IsFileExtensionSalCallback
             // shows just its LocalReferenceLinkPath, with no model prefix.
@@ -100,7 +154,16 @@
                 return MissingPort;
             }
 
-            // Stays as the prefix when there is no handler, its language is not a SafetyDsl, or no
+            // Example: a model name M and a path P give "M.P"; an unmatched model gives "???.P".
+            return string.Format("{0}.{1}", FindModelName(functionBlockPort, crossFileReferenceUpdator), argumentText);
+        }
+
+        /// <summary>
+        /// Finds the name of the model that holds the port.
+        /// </summary>
+        private static string FindModelName(FunctionBlockPort functionBlockPort, ICrossFileReferenceUpdator crossFileReferenceUpdator)
+        {
+            // Stays as the name when there is no handler, its language is not a SafetyDsl, or no
             // model contains the port.
             string modelName = "???";
             if (crossFileReferenceUpdator.ApplicationLanguageHandler != null && crossFileReferenceUpdator.ApplicationLanguageHandler.ApplicationLanguage != null)
@@ -121,9 +184,7 @@
                 }
             }
 
-            // Example: a model name M and a path P give "M.P"; an unmatched model gives "???.P".
-            argumentText = string.Format("{0}.{1}", modelName, argumentText);
-            return argumentText;
+            return modelName;
         }
 
         /// <summary>
